Creating a playlist from a list of tracks is all or nothing. If the speaker refuses one track, the call ends with that exception: the later tracks are never sent, and the caller is left with a half-filled playlist whose object it never receives. A long list can be spoiled by one stale track id.

Let callers decide, for each track that fails, whether to leave it out and carry on or to stop, knowing which track failed and why. The remaining tracks must keep their order without gaps. Existing calls must behave as they do today.

CreatePlaylistWithTracks makes the empty playlist first and then awaits one add per track id. Nothing in the loop handles a failure, so the first exception leaves the method. By then the playlist exists on the speaker with whatever was added before the failure, but the SonosPlaylist with its id is lost to the caller, because the return is never reached. The comment above the loop says as much: the exception propagates and the playlist stays.

A caller cannot work around this well from outside. The method that adds a single track is private, and the exception does not carry the playlist id as far as this code shows. The only recourse is to drop the suspect track and call again, which creates another playlist. So the choice to continue has to be offered inside the loop, at the moment an add fails.

Catching the exception alone is not enough, because the loop index doubles as update id and position. If track two of three fails and the loop simply moves on, track three goes out with (2,2), although the playlist holds only one track. The present pairs (0,0), (1,1), (2,2) suggest that the update id moves by one per successful add, so a refused add probably leaves it where it was. The number to send is therefore the count of tracks added so far, not the place in the input list.

Take the ids A, B and C, where the speaker refuses B. Under the present lines A is sent with (0,0), B with (1,1) and throws, C is never sent, and the caller gets an exception. Under the new lines, with a callback that answers true, A is sent with (0,0), B fails with (1,1), C is sent with (1,1), and the caller gets the playlist back. When all three succeed, the count equals the index at every step, so the pairs are (0,0), (1,1) and (2,2) as before.

For the choice itself I considered a plain boolean that means skip failures. It is too blunt: a track the speaker rejects and a speaker that has dropped off the network would be treated alike, and in the second case the loop would grind through the whole list for nothing. It would also hide which tracks are missing. A callback that receives the track id and the exception and returns whether to skip solves both. The caller can collect the ids it skips, and answer false for errors that make going on pointless.

I put this in a three-argument overload and keep the two-argument method with its signature, now forwarding a callback that always answers false. Its first failed add still ends the call with the same exception. An optional parameter would serve source callers too, but it would change the compiled signature, and a separate overload avoids that for very little code. The loop stays an index-based for, since a foreach would throw if a callback changed the list while it ran.

The private helper takes over the decision and reports whether the track went in, so it becomes TryAddTrackToPlaylist and returns a bool. I ask the callback in an exception filter, not in a catch body that rethrows. When the answer is false the exception is never caught here and travels on untouched. One consequence is worth knowing: if the callback itself throws inside the filter, the runtime treats that as false, so the caller sees the original add failure and not the callback's own error.

Some edges follow from this. If every track is skipped, the caller gets the empty playlist, the same result as for an empty list of ids. If the callback stops the run halfway, the partial playlist still remains on the speaker, and I leave that as it is. The harder case is an add that fails on the client side, say by a timeout, although the speaker has applied it. The count would then be one too low for the next track. This code cannot tell that apart from a refusal, which is one more reason to hand the exception to the caller.

Tests should pin the pairs sent for three tracks with the middle one refused, (0,0), (1,1) and (1,1), and that the callback is asked once, with the refused id and its exception. Another should check that the two-argument call stops at the first failure with that exception and sends nothing after it. That a refused add leaves the update id unchanged still has to be checked against a real speaker.

@@ -2,7 +2,7 @@
  * Reads and creates playlists on the selected speaker. Reading browses the content directory,
  * either under the fixed object id "SQ:" or under the library playlist container. Creating goes
  * through AvTransportService: a saved queue is made first, and its assigned object id then
- * receives each track in turn.
+ * receives each track in turn. A caller may choose to leave out tracks whose add fails.
  */
 using IxmeRen.Lib.Sonos.Api.Base;
 using IxmeRen.Lib.Sonos.Api.Services;
@@ -56,27 +56,63 @@
         };
     }
 
+    public Task<SonosPlaylist> CreatePlaylistWithTracks(
+        string playlistTitle,
+        List<string> trackIds)
+    {
+        // No failure is skipped here, so the first failed add ends the call with its exception.
+        return CreatePlaylistWithTracks(playlistTitle, trackIds, (_, _) => false);
+    }
+
     public async Task<SonosPlaylist> CreatePlaylistWithTracks(
         string playlistTitle,
-        List<string> trackIds)
+        List<string> trackIds,
+        Func<string, Exception, bool> skipTrack)
     {
         var playlist = await CreateEmptyPlaylist(playlistTitle);
 
         // Tracks are added one at a time with await, so they keep list order. With no track ids,
-        // the empty playlist is returned as is. An exception from any add leaves the loop and
-        // propagates; this method does not remove the playlist it already created.
+        // the empty playlist is returned as is. When an add fails, skipTrack is asked with the
+        // track id and the exception: true leaves the track out and goes on with the next one,
+        // false lets the exception propagate. This method does not remove the playlist it already
+        // created.
+        var addedCount = 0;
         for (var i = 0; i < trackIds.Count; i++)
         {
-            // The loop index is passed as both update id and position. Three tracks are added with
-            // the pairs (0,0), (1,1) and (2,2).
-            await AddTrackToPlaylist(trackIds[i], playlist.Id, i, i);
+            // The number of tracks added so far is passed as both update id and position. Three
+            // tracks are added with the pairs (0,0), (1,1) and (2,2). A skipped track does not
+            // count: if the second of three is skipped, the third is sent with (1,1).
+            var added = await TryAddTrackToPlaylist(
+                trackIds[i],
+                playlist.Id,
+                addedCount,
+                addedCount,
+                skipTrack);
+
+            if (added)
+            {
+                addedCount++;
+            }
         }
 
         return playlist;
     }
 
-    private Task AddTrackToPlaylist(string trackId, string playlistId, int updateId, int index)
+    private async Task<bool> TryAddTrackToPlaylist(
+        string trackId,
+        string playlistId,
+        int updateId,
+        int index,
+        Func<string, Exception, bool> skipTrack)
     {
-        return _avTransportService.AddUriToSavedQueue(trackId, playlistId, updateId, index);
+        try
+        {
+            await _avTransportService.AddUriToSavedQueue(trackId, playlistId, updateId, index);
+            return true;
+        }
+        catch (Exception exception) when (skipTrack(trackId, exception))
+        {
+            return false;
+        }
     }
 }
